The upgrade manager keeps a Temp copy of every weapon bonus next to the persistent one, but offers no way to end a run with it. Callers can only add to Temp values one stat at a time, so nothing can drop a run's temporary bonuses or keep them as permanent ones. Each weapon kind should support both in one call: throw away its temporary bonuses, or fold them into the persistent ones. Reads and increments should behave as they do now, and adding a stat later should not mean editing several parallel sixteen-case switches.

Today the class holds sixteen bonus fields. There are four stats, two weapon kinds, and a persistent and a Temp copy of each. Two public methods reach those fields. GetUpgradeValueCurrentOf switches on the tuple of stat, weapon kind and Temp flag and returns the matching field, falling to a default that returns 0f. IncrementUpgradeValueOf repeats the same sixteen tuple cases, each adding to one field, and has no default, so None and Hand keys do nothing. Power is an int, so the read widens it and the increment casts the float argument with (int), which truncates toward zero.

The Temp copy clearly stands for bonuses that last for a single run. TorsaraBehaviour's UpgradedValueOf probably adds both copies to a weapon's base value, and GetCurrentIncome adds the persistent and Temp Income of the collection weapon. Yet the manager has no operation that ends the life of a Temp value. A caller who wants to reset a run has to call IncrementUpgradeValueOf with the negated current value, once per stat and once per weapon kind. For Power that is only safe because the stored value is already whole. A caller who wants to keep a run's gains has to read each Temp value, add it to the persistent key and then negate the Temp key, which is twelve calls per weapon. The class is where this belongs, because it alone knows which fields pair up.

The obvious way to add clear and commit is to write two more switches, each with its own run of cases. That would make four places that must agree on which key maps to which field. The header comment already admits the cost of the present two: a new stat needs cases in both switches. So I want the key-to-field mapping in one place, which every operation goes through.

The tool that fits is a ref-returning lookup. A method that returns ref to the chosen field can be read from, added to and assigned through, so reading, incrementing, clearing and committing all share it. The difficulty is the mixed types. Power fields are int and the rest are float, and one ref return cannot cover both. I therefore split the lookup into PowerFieldOf, which returns ref int and is keyed on weapon kind and Temp flag, and FloatFieldOf, which returns ref float and is keyed on all three parts. A new float stat then needs cases only in FloatFieldOf. I considered changing Power to float so one lookup would do, but the fields are public and Inspector-serialized, and CollectionWeaponCustom casts Power back to int. Changing the stored type is not something this task should do.

A ref return must point at real storage, so the lookup cannot hand back a dummy for None or Hand without adding a scratch field. A scratch field would then soak up writes. I guard the public entry points instead, with small static predicates. IsUpgradeStat accepts Power, Firerate, Range and Income. IsUpgradeWeapon accepts the two real weapon kinds. HasUpgradeField combines the two. Behind that guard both lookups end in a default that throws ArgumentOutOfRangeException. From the public methods that throw cannot be reached, because the guard returns first. Its only role is to satisfy the compiler and to fail loudly if a later private caller forgets the guard.

With that in place, GetUpgradeValueCurrentOf returns 0f when HasUpgradeField is false. Otherwise it returns PowerFieldOf for Power, widened as before, and FloatFieldOf for the other stats. IncrementUpgradeValueOf returns early on the same check. It then does PowerFieldOf(...) += (int)incrementValue for Power and FloatFieldOf(...) += incrementValue for the rest. Both keep the comments about truncation and full float increments, which stay accurate.

The two new public methods take only a weapon kind, since a run's Temp bonuses naturally end together for one weapon. Clearing sets PowerFieldOf(weaponType, true) to 0 and walks a static array of the three float stats, setting each FloatFieldOf(stat, weaponType, true) to 0f. Committing first adds PowerFieldOf(weaponType, true) into PowerFieldOf(weaponType, false) and then zeroes the Temp field, doing the same for each float stat. Both methods return at once when IsUpgradeWeapon is false, so None changes nothing. That matches how None already behaves for reads and increments. Power moves as int into int, so committing truncates nothing, which is better than the negate-and-add workaround callers would otherwise need.

An example shows the behaviour. Say the collection weapon has persistent Income 3 and Temp Income 1.5. GetCurrentIncome returns 4.5 now and still returns 4.5 after the change. After committing the collection weapon, the persistent Income is 4.5 and the Temp Income is 0, so GetCurrentIncome is still 4.5 and a weapon's combined bonus for that key stays the same up to float rounding. After clearing it instead, Temp Income is 0 and GetCurrentIncome returns 3. The execution weapon's fields are not touched by either call on the collection weapon.

A second example covers Power. Calling IncrementUpgradeValueOf(2.7f, Power, CollectionWepaon, true) adds 2 to playerWeaponData_Collection_Added_Power_Temp both before and after the change, because the truncating cast is kept. If persistent Power was 5, a later commit on the collection weapon leaves persistent Power at 7 and Temp Power at 0. A read of (Power, CollectionWepaon, false) then gives 7f.

The edge cases I care about are the unsupported keys. (Hand, CollectionWepaon, false) still reads 0 and an increment on it is still dropped, because IsUpgradeStat rejects Hand. A stat of None and a weapon of None are rejected the same way. An enum value cast from an integer outside the declared members is also rejected by the predicates, so it reads 0 exactly as the old default did and is silently ignored on increment as before. Nothing new throws from a public method.

Several comments describe "both switches" or "the default" and stop being true once the switches are gone. That includes the header, the execution-field summary, the read and increment summaries and the enum summaries, so I reword each to speak of the lookups and of keys with no field. The Temp-set summaries also gain a sentence saying that the new methods clear or fold those fields. The new members get no Token or Address attributes, since those mark members that already exist. The static stat array is static and readonly, so the Inspector does not serialize it and the saved field layout is unchanged.

Existing callers must keep their results. WeaponTests increments a key and expects the read to come back doubled, expects 0 for Hand on the collection weapon, and expects 26 + 28 from GetCurrentIncome. All of that follows unchanged from routing through the same fields. TorsaraBehaviour's two reads with and without the Temp flag are unaffected. CardForUpgrade and RampGateCustom hold the enums, which keep their members and order.

Tests should pin down the new behaviour. Clearing a weapon zeroes all four of its Temp fields and leaves its persistent fields and the other weapon alone. Committing moves each Temp value into the persistent one, and for Power that stays exact after a truncated increment. Both operations are no-ops for None. A regression test should also check that a read of every one of the sixteen supported keys returns the value written through the same key, so the two lookups cannot drift from each other.

@@ -2,10 +2,12 @@
  * Keeps upgrade bonuses for four stats, Power, Firerate, Range and Income, on two weapon kinds,
  * each with a second Temp copy kept apart from the persistent one. GetUpgradeValueCurrentOf and
  * IncrementUpgradeValueOf take the same three-part key of stat, weapon kind and Temp flag. Both
- * resolve that key through a tuple switch onto one of sixteen fields, so a new stat needs cases in
- * both switches. Power is held as int while the other stats are float, so reads widen it and
- * increments truncate it. GetCurrentIncome adds the collection weapon's two Income fields, and the
- * lifecycle methods override TorsaraBehaviour.
+ * resolve that key through shared lookups, one for the int Power fields and one for the float
+ * fields, that hand back a reference to one of sixteen fields, so a new float stat needs cases only
+ * in the float lookup. The Temp copy of one weapon kind can be cleared, or folded into the
+ * persistent copy, in a single call. Power is held as int while the other stats are float, so reads
+ * widen it and increments truncate it. GetCurrentIncome adds the collection weapon's two Income
+ * fields, and the lifecycle methods override TorsaraBehaviour.
  */
 using System;
 using Il2CppDummyDll;
@@ -77,7 +79,8 @@
 	/// <summary>
 	/// Space(20f) puts a 20-pixel gap before this set in the Inspector; these four are the ones
 	/// chosen when the tempValue argument is true, and GetCurrentIncome adds the Temp Income to the
-	/// persistent one.
+	/// persistent one. CommitTempUpgradesOf folds them into the persistent set and ClearTempUpgradesOf
+	/// zeroes them.
 	/// </summary>
 	[Token(Token = "0x400057E")]
 	[FieldOffset(Offset = "0x58")]
@@ -98,7 +101,7 @@
 
 	/// <summary>
 	/// Execution-weapon counterparts of the collection fields, selected by ExecutionWeapon in both
-	/// switches; GetCurrentIncome does not read the Income field here.
+	/// lookups; GetCurrentIncome does not read the Income field here.
 	/// </summary>
 	[Token(Token = "0x4000582")]
 	[FieldOffset(Offset = "0x68")]
@@ -118,7 +121,8 @@
 	public float playerWeaponData_Execution_Added_Income;
 
 	/// <summary>
-	/// Temp execution set, selected when tempValue is true.
+	/// Temp execution set, selected when tempValue is true; cleared or folded into the persistent
+	/// execution set by the Temp upgrade methods.
 	/// </summary>
 	[Token(Token = "0x4000586")]
 	[FieldOffset(Offset = "0x78")]
@@ -205,151 +209,211 @@
 	/// Maps the stat, weapon kind and Temp flag to one field and returns it as float; Power ints
 	/// widen exactly while they stay within float's 24-bit integer precision. Example: (Range,
 	/// ExecutionWeapon, true) returns playerWeaponData_Execution_Added_Range_Temp, while (Hand,
-	/// CollectionWepaon, false) falls to the default and returns 0.
+	/// CollectionWepaon, false) has no field and returns 0.
 	/// </summary>
 	[Token(Token = "0x600049C")]
 	[Address(RVA = "0x1552158", Offset = "0x1552158", VA = "0x1552158")]
 	public float GetUpgradeValueCurrentOf(UpgradeManager.UpgradeTypesEnum upgradeType, UpgradeManager.WeaponTypesEnum weaponType, bool tempValue = false)
 	{
+		// Any key with None or Hand as the stat, or None as the weapon kind, has no field, so a
+		// result of 0 cannot tell "no bonus" apart from "unsupported key".
+		if (!HasUpgradeField(upgradeType, weaponType))
+		{
+			return 0f;
+		}
+		if (upgradeType == UpgradeManager.UpgradeTypesEnum.Power)
+		{
+			return PowerFieldOf(weaponType, tempValue);
+		}
+		return FloatFieldOf(upgradeType, weaponType, tempValue);
+	}
+
+	/// <summary>
+	/// Adds incrementValue to the same field the matching key selects in GetUpgradeValueCurrentOf;
+	/// a negative value subtracts. Keys with None or Hand have no field, so they change nothing and
+	/// raise no error.
+	/// </summary>
+	[Token(Token = "0x600049D")]
+	[Address(RVA = "0x1552338", Offset = "0x1552338", VA = "0x1552338")]
+	public void IncrementUpgradeValueOf(float incrementValue, UpgradeManager.UpgradeTypesEnum upgradeType, UpgradeManager.WeaponTypesEnum weaponType, bool tempValue = false)
+	{
+		if (!HasUpgradeField(upgradeType, weaponType))
+		{
+			return;
+		}
+		if (upgradeType == UpgradeManager.UpgradeTypesEnum.Power)
+		{
+			// The cast truncates toward zero before adding: an increment of 2.7 adds 2, -1.5 adds
+			// -1, and 0.9 adds nothing, so fractional power gains are dropped rather than
+			// accumulated.
+			PowerFieldOf(weaponType, tempValue) += (int)incrementValue;
+			return;
+		}
+		// Float stats take the full increment, so a FireRate of 1.0 plus 0.25 becomes 1.25.
+		FloatFieldOf(upgradeType, weaponType, tempValue) += incrementValue;
+	}
+
+	[Token(Token = "0x600049E")]
+	[Address(RVA = "0x15525EC", Offset = "0x15525EC", VA = "0x15525EC")]
+	public float GetNewHandUnlockFraction()
+	{
+		return newHandUnlockFraction;
+	}
+
+	[Address(RVA = "0x1552608", Offset = "0x1552608", VA = "0x1552608")]
+	[Token(Token = "0x600049F")]
+	public void SetNewHandUnlockFraction(float value)
+	{
+		newHandUnlockFraction = value;
+	}
+
+	/// <summary>
+	/// Zeroes the four Temp fields of one weapon kind, leaving its persistent fields and the other
+	/// weapon kind as they are; None changes nothing.
+	/// </summary>
+	public void ClearTempUpgradesOf(UpgradeManager.WeaponTypesEnum weaponType)
+	{
+		if (!IsUpgradeWeapon(weaponType))
+		{
+			return;
+		}
+		PowerFieldOf(weaponType, true) = 0;
+		foreach (UpgradeManager.UpgradeTypesEnum upgradeType in floatUpgradeTypes)
+		{
+			FloatFieldOf(upgradeType, weaponType, true) = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds each Temp field of one weapon kind into its persistent field and then zeroes the Temp
+	/// field, so the combined bonus for each key stays the same up to float rounding; None changes
+	/// nothing. Power moves as int into int, so nothing is truncated.
+	/// </summary>
+	public void CommitTempUpgradesOf(UpgradeManager.WeaponTypesEnum weaponType)
+	{
+		if (!IsUpgradeWeapon(weaponType))
+		{
+			return;
+		}
+		PowerFieldOf(weaponType, false) += PowerFieldOf(weaponType, true);
+		PowerFieldOf(weaponType, true) = 0;
+		foreach (UpgradeManager.UpgradeTypesEnum upgradeType in floatUpgradeTypes)
+		{
+			FloatFieldOf(upgradeType, weaponType, false) += FloatFieldOf(upgradeType, weaponType, true);
+			FloatFieldOf(upgradeType, weaponType, true) = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The income the collection weapon has gained, by upgrades and in this run.
+	/// </summary>
+	[Address(RVA = "0x1552644", Offset = "0x1552644", VA = "0x1552644")]
+	[Token(Token = "0x60004A0")]
+	public float GetCurrentIncome()
+	{
+		// With a persistent Income of 3 and a Temp Income of 1.5 this returns 4.5; the execution
+		// weapon's Income fields are not counted.
+		return playerWeaponData_Collection_Added_Income + playerWeaponData_Collection_Added_Income_Temp;
+	}
+
+	[Address(RVA = "0x15522F0", Offset = "0x15522F0", VA = "0x15522F0")]
+	[Token(Token = "0x60004A1")]
+	private void DataDisplayUpdate()
+	{
+	}
+
+	/// <summary>
+	/// The stats held as float fields, walked when a whole Temp set is cleared or committed.
+	/// </summary>
+	private static readonly UpgradeManager.UpgradeTypesEnum[] floatUpgradeTypes = new UpgradeManager.UpgradeTypesEnum[]
+	{
+		UpgradeManager.UpgradeTypesEnum.Firerate,
+		UpgradeManager.UpgradeTypesEnum.Range,
+		UpgradeManager.UpgradeTypesEnum.Income
+	};
+
+	private static bool IsUpgradeStat(UpgradeManager.UpgradeTypesEnum upgradeType)
+	{
+		return upgradeType == UpgradeManager.UpgradeTypesEnum.Power
+			|| upgradeType == UpgradeManager.UpgradeTypesEnum.Firerate
+			|| upgradeType == UpgradeManager.UpgradeTypesEnum.Range
+			|| upgradeType == UpgradeManager.UpgradeTypesEnum.Income;
+	}
+
+	private static bool IsUpgradeWeapon(UpgradeManager.WeaponTypesEnum weaponType)
+	{
+		return weaponType == UpgradeManager.WeaponTypesEnum.CollectionWepaon
+			|| weaponType == UpgradeManager.WeaponTypesEnum.ExecutionWeapon;
+	}
+
+	/// <summary>
+	/// True when the stat and weapon kind name one of the sixteen fields; the lookups below may only
+	/// be called once this holds.
+	/// </summary>
+	private static bool HasUpgradeField(UpgradeManager.UpgradeTypesEnum upgradeType, UpgradeManager.WeaponTypesEnum weaponType)
+	{
+		return IsUpgradeStat(upgradeType) && IsUpgradeWeapon(weaponType);
+	}
+
+	/// <summary>
+	/// Returns a reference to one of the four int Power fields, so callers can read, add to or
+	/// assign it. Callers check the weapon kind first, so the throw is reached only by a kind that
+	/// has no field.
+	/// </summary>
+	private ref int PowerFieldOf(UpgradeManager.WeaponTypesEnum weaponType, bool tempValue)
+	{
+		switch ((weaponType, tempValue))
+		{
+			case (UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
+				return ref playerWeaponData_Collection_Added_Power;
+			case (UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
+				return ref playerWeaponData_Collection_Added_Power_Temp;
+			case (UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
+				return ref playerWeaponData_Execution_Added_Power;
+			case (UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
+				return ref playerWeaponData_Execution_Added_Power_Temp;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(weaponType));
+		}
+	}
+
+	/// <summary>
+	/// Returns a reference to one of the twelve float fields; a new float stat needs its cases only
+	/// here. Callers check the key first, so the throw is reached only by a key that has no field.
+	/// </summary>
+	private ref float FloatFieldOf(UpgradeManager.UpgradeTypesEnum upgradeType, UpgradeManager.WeaponTypesEnum weaponType, bool tempValue)
+	{
 		// Switching on a value tuple lets each case name all three parts at once; case order does
 		// not matter because no two constant patterns overlap.
 		switch ((upgradeType, weaponType, tempValue))
 		{
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				return playerWeaponData_Collection_Added_Power;
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				return playerWeaponData_Collection_Added_Power_Temp;
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				return playerWeaponData_Execution_Added_Power;
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				return playerWeaponData_Execution_Added_Power_Temp;
 			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				return playerWeaponData_Collection_Added_FireRate;
+				return ref playerWeaponData_Collection_Added_FireRate;
 			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				return playerWeaponData_Collection_Added_FireRate_Temp;
+				return ref playerWeaponData_Collection_Added_FireRate_Temp;
 			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				return playerWeaponData_Execution_Added_FireRate;
+				return ref playerWeaponData_Execution_Added_FireRate;
 			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				return playerWeaponData_Execution_Added_FireRate_Temp;
+				return ref playerWeaponData_Execution_Added_FireRate_Temp;
 			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				return playerWeaponData_Collection_Added_Range;
+				return ref playerWeaponData_Collection_Added_Range;
 			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				return playerWeaponData_Collection_Added_Range_Temp;
+				return ref playerWeaponData_Collection_Added_Range_Temp;
 			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				return playerWeaponData_Execution_Added_Range;
+				return ref playerWeaponData_Execution_Added_Range;
 			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				return playerWeaponData_Execution_Added_Range_Temp;
+				return ref playerWeaponData_Execution_Added_Range_Temp;
 			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				return playerWeaponData_Collection_Added_Income;
+				return ref playerWeaponData_Collection_Added_Income;
 			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				return playerWeaponData_Collection_Added_Income_Temp;
+				return ref playerWeaponData_Collection_Added_Income_Temp;
 			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				return playerWeaponData_Execution_Added_Income;
+				return ref playerWeaponData_Execution_Added_Income;
 			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				return playerWeaponData_Execution_Added_Income_Temp;
-			// Any key with None or Hand as the stat, or None as the weapon kind, lands here, so a
-			// result of 0 cannot tell "no bonus" apart from "unsupported key".
+				return ref playerWeaponData_Execution_Added_Income_Temp;
 			default:
-				return 0f;
-		}
-	}
-
-	/// <summary>
-	/// Adds incrementValue to the same field the matching key selects in GetUpgradeValueCurrentOf;
-	/// a negative value subtracts. There is no default case, so keys with None or Hand change
-	/// nothing and raise no error.
-	/// </summary>
-	[Token(Token = "0x600049D")]
-	[Address(RVA = "0x1552338", Offset = "0x1552338", VA = "0x1552338")]
-	public void IncrementUpgradeValueOf(float incrementValue, UpgradeManager.UpgradeTypesEnum upgradeType, UpgradeManager.WeaponTypesEnum weaponType, bool tempValue = false)
-	{
-		switch ((upgradeType, weaponType, tempValue))
-		{
-			// The cast truncates toward zero before adding: an increment of 2.7 adds 2, -1.5 adds
-			// -1, and 0.9 adds nothing, so fractional power gains are dropped rather than
-			// accumulated.
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				playerWeaponData_Collection_Added_Power += (int)incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				playerWeaponData_Collection_Added_Power_Temp += (int)incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				playerWeaponData_Execution_Added_Power += (int)incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Power, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				playerWeaponData_Execution_Added_Power_Temp += (int)incrementValue;
-				break;
-			// Float stats take the full increment, so a FireRate of 1.0 plus 0.25 becomes 1.25.
-			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				playerWeaponData_Collection_Added_FireRate += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				playerWeaponData_Collection_Added_FireRate_Temp += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				playerWeaponData_Execution_Added_FireRate += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				playerWeaponData_Execution_Added_FireRate_Temp += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				playerWeaponData_Collection_Added_Range += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				playerWeaponData_Collection_Added_Range_Temp += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				playerWeaponData_Execution_Added_Range += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				playerWeaponData_Execution_Added_Range_Temp += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.CollectionWepaon, false):
-				playerWeaponData_Collection_Added_Income += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.CollectionWepaon, true):
-				playerWeaponData_Collection_Added_Income_Temp += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, false):
-				playerWeaponData_Execution_Added_Income += incrementValue;
-				break;
-			case (UpgradeManager.UpgradeTypesEnum.Income, UpgradeManager.WeaponTypesEnum.ExecutionWeapon, true):
-				playerWeaponData_Execution_Added_Income_Temp += incrementValue;
-				break;
-		}
-	}
-
-	[Token(Token = "0x600049E")]
-	[Address(RVA = "0x15525EC", Offset = "0x15525EC", VA = "0x15525EC")]
-	public float GetNewHandUnlockFraction()
-	{
-		return newHandUnlockFraction;
-	}
-
-	[Address(RVA = "0x1552608", Offset = "0x1552608", VA = "0x1552608")]
-	[Token(Token = "0x600049F")]
-	public void SetNewHandUnlockFraction(float value)
-	{
-		newHandUnlockFraction = value;
-	}
-
-	/// <summary>
-	/// The income the collection weapon has gained, by upgrades and in this run.
-	/// </summary>
-	[Address(RVA = "0x1552644", Offset = "0x1552644", VA = "0x1552644")]
-	[Token(Token = "0x60004A0")]
-	public float GetCurrentIncome()
-	{
-		// With a persistent Income of 3 and a Temp Income of 1.5 this returns 4.5; the execution
-		// weapon's Income fields are not counted.
-		return playerWeaponData_Collection_Added_Income + playerWeaponData_Collection_Added_Income_Temp;
-	}
-
-	[Address(RVA = "0x15522F0", Offset = "0x15522F0", VA = "0x15522F0")]
-	[Token(Token = "0x60004A1")]
-	private void DataDisplayUpdate()
-	{
+				throw new ArgumentOutOfRangeException(nameof(upgradeType));
+		}
 	}
 
 	[Token(Token = "0x60004A2")]
@@ -359,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// Stat kinds; None has value 0, so an unset field of this type defaults to None, which both
-	/// switches pass over.
+	/// Stat kinds; None has value 0, so an unset field of this type defaults to None, which has no
+	/// upgrade field, so reads give 0 and increments are dropped.
 	/// </summary>
 	[Token(Token = "0x20000D3")]
 	public enum UpgradeTypesEnum
@@ -376,7 +440,7 @@
 		[Token(Token = "0x4000593")]
 		Income,
 		/// <summary>
-		/// Hand has no matching field in either switch, so reads return 0 and increments are
+		/// Hand has no matching field in either lookup, so reads return 0 and increments are
 		/// dropped.
 		/// </summary>
 		[Token(Token = "0x4000594")]
@@ -384,7 +448,8 @@
 	}
 
 	/// <summary>
-	/// Weapon kinds; None likewise matches no case in either switch.
+	/// Weapon kinds; None likewise has no field, so reads give 0, increments are dropped and
+	/// clearing or committing Temp upgrades for it changes nothing.
 	/// </summary>
 	[Token(Token = "0x20000D4")]
 	public enum WeaponTypesEnum
